When a personal offer runs out, the sale tag announces it on every tick from then on, not once, so listeners keep reacting to the same expiry. The tag is also hidden after listeners have run, so a replacement offer they put on it vanishes at once. Each expiry should be announced once per offer run, and an offer displayed in response should stay visible.

Tick works out the seconds left on the offer's personal valid time and, when that is below zero, raises OfferStatusChanged, deactivates the game object and returns. Nothing in that branch records that the expiry has been announced, and the offer field keeps its value, so the next Tick takes the same path. The order matters too: the event comes first and SetActive(false) second, so whatever a handler does to the tag's visibility is overwritten as soon as it returns.

Take an offer whose remaining time reads -1, -2 and -3 on three consecutive ticks. The present lines raise the event three times. With the new lines the first tick raises it and the other two only keep the tag hidden. Now suppose the handler reacts at -1 by calling DisplayOffer with a different offer that has 3600 seconds left. DisplayOffer probably activates the tag again, but today the SetActive(false) that follows hides it, and later ticks merely write timer text onto a hidden tag. If the tag is hidden before the event goes out, the handler has the last word and the new offer stays on display.

The obvious way to stop the repetition is to set the offer field to null on expiry. That is not enough. BladeEntryGameEntity subscribes to the event and also calls DisplayOffer with buyCommand.offer, so its handler probably redraws with the same offer, which would store it again and restart the cycle. Clearing the field after the event would be worse, since it could discard a replacement the handler has just supplied. I prefer a flag that remembers the announcement and that DisplayOffer resets only when it receives a different offer. This relies on a redraw passing the same Offer instance; whether buyCommand.offer always returns the same one still has to be checked.

The flag has to be set before the event is raised. Set afterwards, it would overwrite the reset made by a handler that displays another offer, and that offer's own expiry would go unannounced if it came before any tick had found time left on it. I also set it only when there is a subscriber, so one that attaches after the expiry still hears about it on the next tick, as it does now. If the same Offer object is extended, a tick with time left clears the flag, so its later end is announced again. The comparison with zero stays as it is, and so does hiding the tag on every expired tick.

Tests should pin down four cases: several ticks past the end give one event; a handler that redraws the same expired offer does not set off another; a handler that displays a running offer leaves the tag active, and that offer's own end is announced later; and an extended offer is announced a second time. Handlers will notice one more difference: the tag is already inactive when they are called.

@@ -22,8 +22,18 @@
 	private GameEntityBuy command;
 	private Offer offer;
 
+	// True once OfferStatusChanged has been raised for the current run of the offer.
+	private bool expiryReported;
+
 	public void DisplayOffer(GameEntityBuy command, Offer offer)
 	{
+		// A redraw with the same offer, such as one made while handling OfferStatusChanged, must
+		// not announce the same expiry again.
+		if (offer != this.offer)
+		{
+			expiryReported = false;
+		}
+
 		this.command = command;
 		this.offer = offer;
 
@@ -72,14 +82,23 @@
 			long timeLeft = GameServerState.Instance.getTime().elapsedSeconds(offer.PersonalValidTime.endTime());
 			if (timeLeft < 0)
 			{
-				if (OfferStatusChanged != null)
+				// Hide before raising the event, so that an offer displayed by a handler stays
+				// visible.
+				gameObject.SetActive(false);
+
+				if (!expiryReported && OfferStatusChanged != null)
 				{
+					// Set before the call, because a handler may display another offer and that
+					// clears it again.
+					expiryReported = true;
 					OfferStatusChanged();
 				}
 
-				gameObject.SetActive(false);
 				return;
 			}
+
+			// The offer is running, possibly after an extension, so its next end is news again.
+			expiryReported = false;
 			
 			timerLabel.text = Utils.FormatTimeHours(timeLeft);
 		}
